The steering player that the run tests rely on has two weaknesses. Whether it runs at blocks under a shield is remembered between calls: the powerups test turns that on, and only the start of another test in this class turns it off, so steering from elsewhere can inherit it. Its rules also can't be checked without playing a level, so a wrong rule shows up only as a runner who dies somewhere. Make shield-seeking last only for the steering that asks for it, keep ordinary steering as it is, and pin the rules down with direct cases.

Steer is what keeps the runner alive in these tests, and each of its steps asks Dodge for a key. Dodge does two jobs at once: it searches the scene for colliders, powerups and coins, and it applies an ordered set of rules to what it finds. One of those rules depends on trustShield, a static field that no caller of Steer can see in its signature.

The field is the more concrete problem. The powerups test sets trustShield to true and never sets it back. The RunTests constructor clears it, which covers the tests of this class because xUnit builds a new instance for each. Steer is internal and static, though, so another test class can call it without ever constructing RunTests. If the powerups test happens to be the last one here to run, the flag is still true when that other class starts steering.

The effect would be confusing. Take a runner in the middle lane with a shield on, an otherwise empty road, and one tall block at x 13 whose near face is 30 ahead. With the flag left over, the shield rule finds that block more than 20 ahead, toward(13) sees a gap of 13 from lane 0, and the answer is RightArrow, straight at it. With the flag off, the middle lane is clear at 999, no escape is needed, and with no prize about there is no key at all. The same call steers differently depending on which test ran before it.

I could clear the flag at the end of the powerups test, in a finally block or a Dispose. That closes the leak but leaves a hidden mode that every future caller has to know about. The wish to crash belongs to one loop in one test, so it reads best as an argument of the call made there. Steer gets an optional seekBlocks that defaults to false and hands it to Dodge. Calls that pass only the seconds still compile and get ordinary steering, now without regard to history. The static field and the constructor then have no purpose left.

The second problem is that the rules cannot be exercised alone. Distances such as 35 for leaving a lane, 20 for aiming at a block and 10 beyond a prize sit behind FindObjectsOfType calls and Controller.Instance. If somebody turns a comparison round, the only symptom is a failed assertion many seconds into a level, on a track that is flipped at random. That failure points at the game when the fault is in the player.

So I separate reading from deciding. Dodge keeps the scene work: the runner, the obstacle bounds, the current powerups and the nearest prize. It passes plain values to a new method, Choose, which takes the runner's position, the lane centre, the bounds, an optional prize position and a bool for heading at a block. Choose touches nothing in the scene, so a test can describe a road with a few Bounds values and ask for the key.

A full class for the road, with named constants for every distance, is tempting. I hold back because the rules are short and their comments already explain the numbers. Five parameters are at the limit of comfort, but the tests go through a small helper that derives the runner's position from the lane, so the long call is written only twice.

The order of the rules must not move. Shield-seeking comes first, then escaping a blocked lane, then the prize, then jumping or sliding. What does change is when the prize is looked up: today that query runs only if the first two rules give no answer, and now it runs on every step that has a live runner. It only reads, so the chosen key is the same. The cost is one more search on some steps, which I accept for a clean boundary.

The prize was a Transform that could be missing, tested through its conversion to bool. Choose needs only where it is, so it becomes a nullable Vector3. Dodge does the conversion with the same truth test, and the rule then checks HasValue. I don't want Vector3.zero to stand for no prize, because x 0 is the middle lane and a runner in an outer lane would be drawn towards it.

For escaping, the cases should fix the tie and the edges. A block 20 ahead in the middle lane, with both neighbours free, gives RightArrow, since both sides measure 999 and a tie goes right. Adding a block at the same distance on the right makes that side 20, so the answer is LeftArrow. From the right lane the next position out is x 26, which counts as -999, so the runner turns back to the middle. A block at exactly 35 gives no key, because the comparison is strict, and three equally blocked lanes give none either.

For the prize, the interesting number is the margin. With a prize at x 13 and 40 ahead, the neighbour lane has to stay clear for more than 50. A block at 50 in that lane stops the move and one at 51 allows it. The lane that is checked is the next one in the prize's direction, so a runner on the left with a prize on the far right is held back by a block in the middle at 30. A block in the runner's own lane has to win over a prize on the other side, which pins the order of those two rules.

Jumping and sliding need a grounded runner, an airborne one and a bar. A bar whose top is above 6 counts as tall in clear, so a single bar would make the runner change lane before any slide is considered. The test therefore hangs one across all three lanes, where no neighbour is clearer and the slide rule gets its turn. The limits I expect are jumping at 13 but not at 14, and sliding at 11 but not at 12.

For the shield, I want the same road asked with and without seeking. The block at x 13 and 30 ahead gives RightArrow when seeking and nothing otherwise. A block 30 ahead in the runner's own lane is the reverse: seeking keeps him in place and ordinary steering moves him right. A block at exactly 20 is not a target, and with no target FirstOrDefault yields 0, so a runner in the right lane drifts back to the middle.

The obstacles in these cases are built from whole numbers of this size, so their faces come out exactly and the strict comparisons can be tested on the boundary itself. The opening comment says everything happens on frames and trigger overlaps, which stops being true once some cases run without a level, so it needs a word about them. The powerups test keeps all its checks and only changes how it asks for the crash.

@@ -1,5 +1,6 @@
 // Jobs 46 to 50: a level loads and its run starts, the endless track, the runner's control, coins and score,
-// powerups and pickups. Everything happens on the stand-in's frames and trigger overlaps.
+// powerups and pickups. Everything in them happens on the stand-in's frames and trigger overlaps; only the rules of
+// the player who steers through them are tried on made-up roads, without a level.
 using System;
 using System.Linq;
 using TabTale.Plugins.PSDK;
@@ -9,33 +10,25 @@
 
 public class RunTests
 {
-    /// <summary>
-    /// xUnit creates a new instance for each test, so this constructor resets the static
-    /// trustShield that the powerups test turns on.
-    /// </summary>
-    public RunTests() { trustShield = false; }
-
     /// <summary>Plays for the given seconds as a player would: arrow keys to jump a low barrier, slide under a bar
-    /// and change lane before a block.</summary>
-    internal static void Steer(float seconds)
+    /// and change lane before a block. With seekBlocks, a runner with a shield on heads for the next block instead;
+    /// this holds for the one call only.</summary>
+    internal static void Steer(float seconds, bool seekBlocks = false)
     {
         // Sixty steps per second of play, so Steer(0.5f) runs 30 steps. Each step sends either one
         // key command or a single frame.
         for (int f = 0; f < seconds * 60; f++)
         {
-            string key = Dodge();
+            string key = Dodge(seekBlocks);
             Play.Do(key == null ? "frames 1" : "key " + key);
         }
     }
 
-    /// <summary>With a shield on, head for the next block (the powerups' test).</summary>
-    static bool trustShield;
-
     /// <summary>
-    /// Chooses this step's key, or null for none. The checks are tried in order: shield-seeking,
-    /// escaping a blocked lane, heading for a prize, then jumping or sliding.
+    /// Reads this step's runner, obstacles and nearest prize from the scene and returns the key
+    /// that Choose picks for them, or null for none.
     /// </summary>
-    static string Dodge()
+    static string Dodge(bool seekBlocks)
     {
         Controller c = Controller.Instance;
         // No key while the controller is off (before the run starts) or the runner is dead.
@@ -45,35 +38,45 @@
         // 3 units behind the runner.
         Bounds[] near = UnityEngine.Object.FindObjectsOfType<Collider>().Where(o => o.enabled && o.gameObject.activeInHierarchy
             && o.CompareTag("obstacle")).Select(o => o.bounds).Where(b => b.max.z > p.z - 3f).ToArray();
+        System.Collections.Generic.List<Powerup> on = c.GetComponent<PowerupController>().currentPowerups;
+        // The prize is the nearest coin while a multiplier is on, otherwise the nearest powerup,
+        // counting only enabled ones between 20 and 90 ahead.
+        Transform prize = (on.Any(u => u is Multiplier) ? UnityEngine.Object.FindObjectsOfType<Coin>().Cast<PickUpAble>() : UnityEngine.Object.FindObjectsOfType<Powerup>())
+            .Where(u => u.theTrigger.enabled && u.gameObject.activeInHierarchy && u.transform.position.z > p.z + 20f && u.transform.position.z < p.z + 90f)
+            .OrderBy(u => u.transform.position.z).Select(u => u.transform).FirstOrDefault();
+        // Lane centre from trackIndex: 0, 1 and 2 give -13, 0 and 13.
+        float lane = (c.trackIndex - 1) * 13f;
+        return Choose(p, lane, near, prize ? prize.position : (Vector3?)null, seekBlocks && on.Any(u => u is Shield));
+    }
+
+    /// <summary>
+    /// Chooses the key for a runner at p in the given lane, or null for none, from these values
+    /// alone. The checks are tried in order: heading for a block, escaping a blocked lane, heading
+    /// for a prize, then jumping or sliding.
+    /// </summary>
+    static string Choose(Vector3 p, float lane, Bounds[] near, Vector3? prize, bool headForBlock)
+    {
         // clear(x) is the distance ahead to the nearest tall obstacle (top above 6) within 7 of
         // lane x, or 999 when there is none. Any x more than 14 from the centre gives -999, so a
         // lane off the track is never the clearer one.
         Func<float, float> clear = x => Mathf.Abs(x) > 14f ? -999f : near.Where(b => b.max.y > 6f && Mathf.Abs(b.center.x - x) < 7f)
             .Select(b => b.min.z - p.z).DefaultIfEmpty(999f).Min();
-        // Lane centre from trackIndex: 0, 1 and 2 give -13, 0 and 13.
-        float lane = (c.trackIndex - 1) * 13f;
-        System.Collections.Generic.List<Powerup> on = c.GetComponent<PowerupController>().currentPowerups;
         // toward(x) returns null when the runner is already within 6 of x; otherwise it returns
         // the arrow that moves toward x.
         Func<float, string> toward = x => Mathf.Abs(x - lane) < 6f ? null : x > lane ? "RightArrow" : "LeftArrow";
-        // With the shield on, steer at the nearest tall obstacle more than 20 ahead. When there is
+        // To crash on purpose, steer at the nearest tall obstacle more than 20 ahead. When there is
         // none, FirstOrDefault gives x = 0, the middle lane.
-        if (trustShield && on.Any(u => u is Shield))
+        if (headForBlock)
             return toward(near.Where(b => b.max.y > 6f && b.min.z > p.z + 20f).OrderBy(b => b.min.z).Select(b => b.center.x).FirstOrDefault());
         // Change lane when a tall obstacle is under 35 ahead and a neighbour lane is clearer; a
         // tie goes right. Example: in the middle lane, clear 20 here, 999 left and 999 right gives
         // RightArrow.
         if (clear(lane) < 35f && Mathf.Max(clear(lane - 13f), clear(lane + 13f)) > clear(lane))
             return clear(lane + 13f) >= clear(lane - 13f) ? "RightArrow" : "LeftArrow";
-        // The prize is the nearest coin while a multiplier is on, otherwise the nearest powerup,
-        // counting only enabled ones between 20 and 90 ahead.
-        Transform prize = (on.Any(u => u is Multiplier) ? UnityEngine.Object.FindObjectsOfType<Coin>().Cast<PickUpAble>() : UnityEngine.Object.FindObjectsOfType<Powerup>())
-            .Where(u => u.theTrigger.enabled && u.gameObject.activeInHierarchy && u.transform.position.z > p.z + 20f && u.transform.position.z < p.z + 90f)
-            .OrderBy(u => u.transform.position.z).Select(u => u.transform).FirstOrDefault();
-        // Move toward the prize only when the next lane in its direction stays clear until at
-        // least 10 past the prize.
-        if (prize && toward(prize.position.x) != null && clear(lane + Mathf.Sign(prize.position.x - lane) * 13f) > prize.position.z - p.z + 10f)
-            return toward(prize.position.x);
+        // Move toward the prize only when the next lane in its direction stays clear until more
+        // than 10 past the prize.
+        if (prize.HasValue && toward(prize.Value.x) != null && clear(lane + Mathf.Sign(prize.Value.x - lane) * 13f) > prize.Value.z - p.z + 10f)
+            return toward(prize.Value.x);
         // Only the nearest obstacle in the runner's own lane is looked at, because every branch of
         // the loop body returns.
         foreach (Bounds b in near.Where(b => Mathf.Abs(b.center.x - p.x) < 7f && b.min.z > p.z - 1f).OrderBy(b => b.min.z))
@@ -95,6 +98,76 @@
     /// Looked up on each use, since a replay or a level load creates a new GameModel.
     /// </summary>
     static GameModel Model { get { return UnityEngine.Object.FindObjectOfType<GameModel>(); } }
+
+    /// <summary>An obstacle on a made-up road: its lane's centre, the z of its near face, its bottom and its top.</summary>
+    static Bounds Obstacle(float x, float z, float bottom, float top)
+    {
+        return new Bounds(new Vector3(x, (bottom + top) / 2f, z + 1f), new Vector3(10f, top - bottom, 2f));
+    }
+
+    static Bounds Block(float x, float z) { return Obstacle(x, z, 0f, 10f); }
+
+    /// <summary>The key chosen for a runner on the ground at z 0 in the given lane.</summary>
+    static string KeyIn(float lane, Vector3? prize, bool headForBlock, params Bounds[] road)
+    {
+        return Choose(new Vector3(lane, 0f, 0f), lane, road, prize, headForBlock);
+    }
+
+    [Fact]
+    public void TheSteeringPlayerLeavesABlockedLaneForTheClearerOne()
+    {
+        // Both neighbours are free and a tie goes right; a block on the right sends him left.
+        Assert.Equal("RightArrow", KeyIn(0f, null, false, Block(0f, 20f)));
+        Assert.Equal("LeftArrow", KeyIn(0f, null, false, Block(0f, 20f), Block(13f, 20f)));
+        // From the right lane the only way is back: there is no lane at 26.
+        Assert.Equal("LeftArrow", KeyIn(13f, null, false, Block(13f, 20f)));
+        // A block 35 ahead can wait, and three blocked lanes leave nowhere to go.
+        Assert.Null(KeyIn(0f, null, false, Block(0f, 35f)));
+        Assert.Null(KeyIn(0f, null, false, Block(-13f, 20f), Block(0f, 20f), Block(13f, 20f)));
+    }
+
+    [Fact]
+    public void TheSteeringPlayerJumpsLowBarriersAndSlidesUnderBars()
+    {
+        Assert.Equal("UpArrow", KeyIn(0f, null, false, Obstacle(0f, 13f, 0f, 3f)));
+        Assert.Null(KeyIn(0f, null, false, Obstacle(0f, 14f, 0f, 3f)));
+        Assert.Null(KeyIn(0f, null, false, Obstacle(13f, 13f, 0f, 3f)));
+        // Already in the air, he does not jump again.
+        Assert.Null(Choose(new Vector3(0f, 2f, 0f), 0f, new[] { Obstacle(0f, 13f, 0f, 3f) }, null, false));
+        // The bar hangs over all three lanes, so that no lane is clearer than his own.
+        Func<float, Bounds[]> bar = z => new[] { -13f, 0f, 13f }.Select(x => Obstacle(x, z, 5f, 9f)).ToArray();
+        Assert.Equal("DownArrow", KeyIn(0f, null, false, bar(11f)));
+        Assert.Null(KeyIn(0f, null, false, bar(12f)));
+    }
+
+    [Fact]
+    public void TheSteeringPlayerGoesForAPrizeOnlyThroughAClearLane()
+    {
+        Vector3 prize = new Vector3(13f, 0f, 40f);
+        Assert.Equal("RightArrow", KeyIn(0f, prize, false));
+        Assert.Null(KeyIn(13f, prize, false));
+        // The lane must stay clear for more than 10 past the prize.
+        Assert.Null(KeyIn(0f, prize, false, Block(13f, 50f)));
+        Assert.Equal("RightArrow", KeyIn(0f, prize, false, Block(13f, 51f)));
+        // Two lanes away, it is the lane between that counts.
+        Assert.Null(KeyIn(-13f, prize, false, Block(0f, 30f)));
+        // Escaping comes first: the tie goes right, away from a prize on the left.
+        Assert.Equal("RightArrow", KeyIn(0f, new Vector3(-13f, 0f, 40f), false, Block(0f, 20f)));
+    }
+
+    [Fact]
+    public void TheSteeringPlayerHeadsForTheNextBlockOnlyWhenAsked()
+    {
+        Assert.Equal("RightArrow", KeyIn(0f, null, true, Block(13f, 30f)));
+        Assert.Null(KeyIn(0f, null, false, Block(13f, 30f)));
+        // A block in his own lane: asked to crash he stays, otherwise he leaves.
+        Assert.Null(KeyIn(0f, null, true, Block(0f, 30f)));
+        Assert.Equal("RightArrow", KeyIn(0f, null, false, Block(0f, 30f)));
+        // The nearest one is taken, but none within 20; without any he returns to the middle.
+        Assert.Equal("LeftArrow", KeyIn(0f, null, true, Block(13f, 30f), Block(-13f, 25f)));
+        Assert.Null(KeyIn(0f, null, true, Block(13f, 20f)));
+        Assert.Equal("LeftArrow", KeyIn(13f, null, true));
+    }
 
     [Fact]
     public void ALevelLoadsItsSceneWaitsForPlayAndStartsTheRun()
@@ -245,15 +318,14 @@
         Play.Do("click ButtonEpisodePlay", "wait 2");
         Controller c = Controller.Instance;
         PowerupController powerups = UnityEngine.Object.FindObjectOfType<PowerupController>();
-        // Lets Dodge aim at blocks while shielded, so the shield absorbs a crash.
-        trustShield = true;
         var spawned = new System.Collections.Generic.Dictionary<Powerup, float>();
         var active = new System.Collections.Generic.Dictionary<Powerup, float[]>();
         int ladybugs = SaveManager.Data.economy.Get(Currency.Ladybugs), doubled = 0, dissolved = 0;
         // Up to 85 seconds, one frame per step, ending early if the runner dies.
         for (int f = 0; f < 60 * 85 && c.IsPlayerAlive(); f++)
         {
-            Steer(1f / 60f);
+            // Aims at blocks while shielded, so the shield absorbs a crash.
+            Steer(1f / 60f, seekBlocks: true);
             // Records the time at which each powerup's trigger is first seen enabled on the track.
             foreach (Powerup u in UnityEngine.Object.FindObjectsOfType<Powerup>().Where(u => u.theTrigger.enabled && !spawned.ContainsKey(u)))
                 spawned[u] = Time.time;
